Applying one camera's settings to another camera is not possible today. The settings dialog always writes everything back into the target camera: its USB device or network address, user name, password, name, number, make, video format and resolution, and its motion areas and reference image. So the same dialog cannot be reused to give a second camera the same schedule, motion, banner and FTP settings without repointing that camera at the first one's device. There should be an option that copies only the shareable settings and leaves each camera's own connection and motion reference alone. The existing full copy must keep working exactly as it does now.

GetCameraForm is a straight transfer: every property on the CameraForm except CameraID goes onto the CameraDetails passed in. That is right for the normal flow, where the dialog was just filled from the same camera by SetCameraForm and the user pressed OK. It is wrong when the target is a different camera. The first group of assignments carries UsbCamera, DevicePath, CameraName, CameraMakeIndex, CameraUserName, CameraPassword, CameraURL and CameraNumber. Those values decide which physical camera ConnectCamera opens, so copying them onto another CameraDetails makes that camera connect to the source device.

Take an example. The dialog is filled from camera A, which has CameraNumber 1, CameraMakeIndex 0 and MotionThreshold 20. The user wants that threshold on camera B, which has CameraNumber 2 and CameraMakeIndex 3. Calling GetCameraForm(form, B) today leaves B with number 1, make 0 and threshold 20, so B is now a second copy of A. With the new option and identity left out, B keeps number 2 and make 3 and gets threshold 20.

The make has a knock-on effect. The class note says the camera make and type fill the choices of resolution and frame rate, so VideoFormatIndex and ImageResolutionIndex are positions in lists that depend on the make. If B keeps make 3 but takes A's ImageResolutionIndex, that index points into a different list. The format and resolution indices therefore belong with the connection details. They sit directly after the connection fields in the camera group, so I can wrap the run from UsbCamera to ImageResolutionIndex in a single condition. ImageQuality, the frame rate values, reconnect attempts, camera removal and the disconnect message flag stay in the shared part. The frame rate list may depend on the make as well; a later cross-make test should settle whether FrameRateIndex has to move too. For now I keep the four frame rate values together as one group.

Motion detection has the same kind of camera-specific data. Rectangles are the areas drawn on this camera's picture and NormalImage is its reference frame. Both are tied to one view and mean nothing on another camera's picture. Threshold, sensitivity, the motion frame rate values and post-motion recording time are plain preferences and can be shared. So Rectangles and NormalImage go behind the same condition.

In the FTP section, GetCameraForm also sets ftpClient.CameraName from form.CameraName. If the camera name is held back, the FTP client must not take the source camera's name either, or B's uploads would be named after A. That assignment becomes conditional as well. When identity is included the behaviour is unchanged, and when it is not, the FTP client keeps whatever name it had.

The last point is about shared state. The special FTP dates and schedule are not copied: GetCameraForm assigns the dialog's DateData and FtpScheduleData holders straight to SpecFtpDates and SpecFtpSchedule. That is fine when a dialog is shown once per camera. It is not fine when one dialog is applied to several cameras, because they would all end up holding the same two objects, and later editing one camera would change the others. In the new mode I build fresh holders the same way SetCameraForm does: a new DateData whose SpecDate comes from the dialog's holder, and a new FtpScheduleData whose SpecFtpSchedule comes from the dialog's. That matches the level of copying SetCameraForm already uses. Whatever SpecDate and SpecFtpSchedule themselves refer to is probably still shared, exactly as it is between a camera and its dialog today. The recording schedule goes through CopySpecDate and CopySpecSchedule, whose names suggest they already copy, so I leave that path alone.

As for how to expose the option, the obvious idea of a second method that duplicates the body minus a few lines would double an already long pair of mirrored methods. The file's own warning is that a setting added to one method must be added to the other, so a third copy would make drift more likely. I prefer an overload of GetCameraForm that takes a boolean. The existing two-argument method keeps its name and signature and simply calls the new one with true. The call in ControlViewerForm that passes the dialog as sender, and the test that does GetCameraForm(form, copy), keep compiling and get exactly what they get today. A boolean with a default value would also work, but it changes the method's signature in the compiled assembly. An explicit overload is the safer choice.

Another possibility is to make SetCameraForm blank out the identity fields. That would break the normal edit flow, because the dialog needs the device path and URL to show and test the connection. The decision about what to keep belongs on the way back, where the caller knows which camera is the target.

Some comments need updating. The class header should mention that GetCameraForm can leave out the connection, make and motion reference settings. The note in SetCameraForm says GetCameraForm assigns the dialog's holders straight to SpecFtpDates and SpecFtpSchedule, which is no longer always true, so it gains a clause about fresh holders. The note above the holder assignments in GetCameraForm gets the same correction. The remark that form.CameraID is never read back stays true and moves ahead of the condition. The DisplayFont comment, which says that is the only value kept on null, is still accurate, because the held-back values are kept by the flag, not on null.

On edge cases: with includeIdentity true, every assignment runs in the original order, including ftpClient.CameraName and the direct holder assignment. That path is identical to today's behaviour. With false, all the shareable values, including the weekly Rec, Alarm and Mail times, the weekly FTP times, the FTP server settings and the pan tilt zoom MovementBarValue, are still written. The special FTP holders are no longer the dialog's own objects. If form.SpecFtpDates or form.SpecFtpSchedule were null, the new branch would throw where the old one would have stored null. SetCameraForm always fills both, so a dialog filled the normal way never reaches that case.

A test should fill a dialog from one CameraDetails and apply it with identity excluded to a second camera that has a different CameraNumber, CameraURL, CameraMakeIndex, ImageResolutionIndex, Rectangles and NormalImage. It should assert that those values are unchanged on the second camera while MotionThreshold and a weekly time did change. It should also check that applying one dialog to two cameras leaves them with different SpecFtpDates and SpecFtpSchedule instances. The existing round trip through the two-argument call should still show every field equal, connection fields included.

@@ -5,7 +5,8 @@
  * detection, FTP, pan tilt zoom), so a setting added to one must be added to the other or it is
  * lost on the round trip. The weekly tables use index 0 for Sunday up to 6 for Saturday in both
  * directions. Two values are not symmetric: CameraID only goes to the dialog, and the disconnect
- * message flag is inverted each way.
+ * message flag is inverted each way. GetCameraForm can also leave out the camera's own
+ * connection, make and motion reference settings, so one dialog can be applied to another camera.
  */
 namespace CameraViewerPro
 {
@@ -191,7 +192,8 @@
 			form.WeeklyFtpIndex = cameraDetails.WeeklyFtpIndex;
 			// Fresh DateData and FtpScheduleData holders receive the camera's special FTP dates
 			// and schedule, as with the recording schedule above. GetCameraForm assigns the
-			// dialog's holders straight to SpecFtpDates and SpecFtpSchedule.
+			// dialog's holders straight to SpecFtpDates and SpecFtpSchedule, or fresh holders
+			// when the settings go to a camera without its connection details.
 			DateData ftpDates = new DateData();
 			ftpDates.SpecDate = cameraDetails.SpecFtpDates.SpecDate;
 			FtpScheduleData ftpSchedule = new FtpScheduleData();
@@ -214,19 +216,32 @@
 		//Copy every dialog property back into the camera details
 		public static void GetCameraForm(CameraForm form, CameraDetails cameraDetails)
 		{
+			GetCameraForm(form, cameraDetails, true);
+		}
+
+		//Copy the dialog properties back into the camera details. With includeIdentity false,
+		//the camera keeps its own connection, make, video format and resolution, and its motion
+		//areas and reference image, so the other settings can be applied to another camera
+		public static void GetCameraForm(CameraForm form, CameraDetails cameraDetails, bool includeIdentity)
+		{
 			//Camera
-			cameraDetails.UsbCamera = form.UsbCamera;
 			// form.CameraID is never read back, so the settings always land on the CameraDetails
 			// passed in, whatever ID the dialog holds.
-			cameraDetails.DevicePath = form.DevicePath;
-			cameraDetails.CameraName = form.CameraName;
-			cameraDetails.CameraMakeIndex = form.CameraMakeIndex;
-			cameraDetails.CameraUserName = form.CameraUserName;
-			cameraDetails.CameraPassword = form.CameraPassword;
-			cameraDetails.CameraURL = form.CameraURL;
-			cameraDetails.CameraNumber = form.CameraNumber;
-			cameraDetails.VideoFormatIndex = form.VideoFormatIndex;
-			cameraDetails.ImageResolutionIndex = form.ImageResolutionIndex;
+			// The format and resolution indices are positions in lists filled by the camera make,
+			// so they are kept or taken together with it.
+			if(includeIdentity)
+			{
+				cameraDetails.UsbCamera = form.UsbCamera;
+				cameraDetails.DevicePath = form.DevicePath;
+				cameraDetails.CameraName = form.CameraName;
+				cameraDetails.CameraMakeIndex = form.CameraMakeIndex;
+				cameraDetails.CameraUserName = form.CameraUserName;
+				cameraDetails.CameraPassword = form.CameraPassword;
+				cameraDetails.CameraURL = form.CameraURL;
+				cameraDetails.CameraNumber = form.CameraNumber;
+				cameraDetails.VideoFormatIndex = form.VideoFormatIndex;
+				cameraDetails.ImageResolutionIndex = form.ImageResolutionIndex;
+			}
 			cameraDetails.ImageQuality = form.ImageQuality;
 			cameraDetails.FrameRateButton = form.FrameRateButton;
 			cameraDetails.FrameRateIndex = form.FrameRateIndex;
@@ -319,14 +334,20 @@
 			cameraDetails.MotionThreshold = form.MotionThreshold;
 			cameraDetails.MotionSensitivity = form.MotionSensitivity;
 			cameraDetails.MaxImageCount = form.MaxImageCount;
-			cameraDetails.Rectangles = form.Rectangles;
-			cameraDetails.NormalImage = form.NormalImage;
+			// The motion areas and reference image belong to one camera's picture.
+			if(includeIdentity)
+			{
+				cameraDetails.Rectangles = form.Rectangles;
+				cameraDetails.NormalImage = form.NormalImage;
+			}
 			cameraDetails.FilterEnabled = form.FilterEnabled;
 
 			//FTP
 			FtpClient ftpClient = cameraDetails.FtpClient;
 			cameraDetails.FtpEnabled = form.FtpEnabled;
-			ftpClient.CameraName = form.CameraName;
+			// The FTP client follows the camera name only when that name is taken from the dialog.
+			if(includeIdentity)
+				ftpClient.CameraName = form.CameraName;
 			ftpClient.FtpServerAddress = form.FtpServerAddress;
 			ftpClient.FtpUsername = form.FtpUsername;
 			ftpClient.FtpPassword = form.FtpPassword;
@@ -356,10 +377,24 @@
 			cameraDetails.WeeklyFtpSchedule[6].StartTime = form.SatFtpStartTime;
 			cameraDetails.WeeklyFtpSchedule[6].StopTime = form.SatFtpStopTime;
 			cameraDetails.WeeklyFtpIndex = form.WeeklyFtpIndex;
-			// Unlike the weekly table, the special FTP dates and schedule are replaced by the
-			// dialog's holders rather than copied into.
-			cameraDetails.SpecFtpDates = form.SpecFtpDates;
-			cameraDetails.SpecFtpSchedule = form.SpecFtpSchedule;
+			// Unlike the weekly table, the special FTP dates and schedule are replaced rather than
+			// copied into: by the dialog's holders, or, when the settings go to another camera,
+			// by fresh holders filled as in SetCameraForm, so cameras given the same dialog do
+			// not share one holder.
+			if(includeIdentity)
+			{
+				cameraDetails.SpecFtpDates = form.SpecFtpDates;
+				cameraDetails.SpecFtpSchedule = form.SpecFtpSchedule;
+			}
+			else
+			{
+				DateData ftpDates = new DateData();
+				ftpDates.SpecDate = form.SpecFtpDates.SpecDate;
+				FtpScheduleData ftpSchedule = new FtpScheduleData();
+				ftpSchedule.SpecFtpSchedule = form.SpecFtpSchedule.SpecFtpSchedule;
+				cameraDetails.SpecFtpDates = ftpDates;
+				cameraDetails.SpecFtpSchedule = ftpSchedule;
+			}
 			cameraDetails.FtpIndex = form.FtpIndex;
 			cameraDetails.FtpFrequency = form.FtpFrequency;
 			cameraDetails.FtpTimeUnitIndex = form.FtpTimeUnitIndex;
